When the local player dies, the player code sets up the ragdoll and then just waits: unless something outside asks for a respawn, the player stays dead. Game modes that want a simple timed respawn have to build the timer themselves, although a repeated respawn request already exists here. We want an optional automatic respawn after a configurable delay, with the remaining whole seconds available to the UI. It must respect modes that forbid respawning, and it must stop when the player is revived another way or the round limit is reached. It stays off by default, so existing modes behave as today.

The end of `MakePlayerDead` is where the gap shows. Its last act is to compute an impact direction and call `EnableRagdoll`, and after that the method is over. Nothing at that point asks for the player to come back, so a dead local player depends entirely on some other part of the game to send a respawn or a restart.

The odd part is that most of the needed machinery is already here. `RespawnCallRepeatation` sends `Mediator.RespawnPlayer()` up to `noOfTimeRespawnCall` times, 0.2 s apart, so that a lost message does not leave a peer out of step. It has no access modifier, so only this class can start it, and the point where the player dies does not. I know of no other place that does, though that is worth a quick search. What is missing is a trigger with a delay, not a new way to respawn.

I add two inspector fields beside `noOfTimeRespawnCall`: a bool `autoRespawn`, false by default, and a float `autoRespawnDelay`, 5 by default. I prefer a separate switch to treating a delay of zero as "off", because zero is a reasonable delay for a fast mode. With the switch off, the new call at the end of `MakePlayerDead` checks one bool and returns, so `PlayerHealth`, which calls `MakePlayerDead` on a lethal hit, sees the same behaviour as now.

The conditions live in one method, `CanAutoRespawn`. The option must be on, the instance must be the local player, the player must be dead, the round limit must not have been reached, and `IsRespawnable()` must agree. I put `IsRespawnable()` last on purpose: it relies on the ability parameters having been assigned, and with short-circuit evaluation a mode that never turns the option on never reaches it. The same method is asked at death and again when the delay runs out, because a mode may change its mind or switch the option off in between.

For the timer itself I choose a Unity coroutine over the Timing runner that `RespawnCallRepeatation` uses. Unity stops a component's own coroutines when the component is destroyed, and it gives me a `Coroutine` handle that I can pass to `StopCoroutine`. A loop on the other runner that only checked `IsAlive()` would have a real hole: die, get revived by a restart, die again within the delay, and the first loop would find a dead player and respawn it too early. Stopping the handle on revival closes that hole.

The countdown yields one frame before it does anything else. `StartCoroutine` runs the body up to its first yield inside the call, so with a zero delay the request would otherwise go out while `MakePlayerDead` is still on the stack, and the finished coroutine would then be stored in `_respawnCountdown` as if it were running. One frame of waiting means the handle is always stored before a listener or a request can run. Negative delays fall into the same path as zero.

The waiting is cut into steps of at most one second so the UI can show a number. Take `autoRespawn` on and a delay of 2.5. Today the player dies, the ragdoll starts and no request follows from here. With the countdown, the reported values are 3, then 2 one second later, then 1 another second later, and after the last half second it reports 0 and the request loop starts. With a delay of 5 the values are 5, 4, 3, 2, 1 and 0.

I expose the number in two ways: an `Action<int>` called `respawnCountdownChanged`, in keeping with the other callback fields, and a readable `RespawnSecondsLeft`. The property helps a panel that opens after the death and has missed the first call. Both are fed from one setter that ignores an unchanged value, so a zero delay produces no callback at all, and a countdown cancelled in its first frame does not announce an end to something that never visibly began. I do not route this through the notification text, since that would mean choosing wording and blink behaviour for every mode.

Cancelling belongs in `MakePlayerLive`. Whichever path revives the player, this is where `_isAlive` becomes true again, so one call there covers them all. Suppose the delay is 5 and a restart revives the player 2.5 s after death: listeners have heard 5, 4 and 3, they now hear 0, and no request is ever sent. If the player was not counting down, the handle is null and the call does nothing, which also covers every remote instance.

The round limit needs its own cancel. `OnRoundLimitReached` sets its flag and schedules `Hideplayer` 0.8 s later, and a countdown that finished during that phase would bring the player back into a round that is over. Worse, a respawn clears that flag, which the restart needs in order to wipe the mission totals. So the countdown stops as soon as the flag is set. A death that itself ends the round may set the flag before `MakePlayerDead` finishes, and that is why I start the countdown at the very end of the method, where `CanAutoRespawn` already sees it.

When the countdown finishes I clear `_respawnCountdown` and report 0 before starting the request loop. The first request may revive the player at once, which leads back into `MakePlayerLive` and its cancel; with the handle already null that cancel is harmless. The remaining requests still go out after the local revival, and that is intended, because they exist for peers that missed the first one.

Starting `RespawnCallRepeatation` for real exposes one weakness in it. It runs on the Timing runner, which probably does not stop when this component is destroyed, so leaving a match within the few tenths of a second of repeats could reach a mediator that is gone. I add a `this != null` check to its loop condition, relying on Unity's equality for destroyed objects. For a living component the count stays what it is: a value of 3 sends three requests, and 0 or less sends none.

Delays use `WaitForSeconds`, so they follow the game's time scale and a paused game pauses the countdown. That matches the other waits that depend on game time and seems right for a respawn. No message type changes either; peers receive the same respawn request as before, only sent by a new trigger. A mode that already sends its own respawn can leave the option off, and if both are active, the earlier revival simply stops the countdown.

Tests should first pin the default: with `autoRespawn` false, a death leaves `RespawnSecondsLeft` at 0 and sends no request. With it on and a delay of 2.5, the callback should yield 3, 2, 1, 0 followed by `noOfTimeRespawnCall` requests. Further cases should revive the player halfway, reach the round limit halfway, and use ability parameters that forbid respawning; none of these may send a request. One more should die, revive and die again within the delay, and check that the second death gets its full wait. The weapon test that revives an enemy through `OnPlayerRespawnedListener` should keep passing as it stands.

@@ -217,6 +217,12 @@
         public Action<string, object> killedEnemiesWithoutDeath;
 
         /// <summary>
+        /// Raised with the whole seconds left before the automatic respawn, and with 0 once the
+        /// countdown has finished or has been cancelled.
+        /// </summary>
+        public Action<int> respawnCountdownChanged;
+
+        /// <summary>
         /// Set by OnRoundLimitReached. OnGameRestart reads it to decide whether mission totals are
         /// wiped and clears it afterwards; a respawn also clears it.
         /// </summary>
@@ -275,6 +281,23 @@
         /// How many respawn requests RespawnCallRepeatation sends.
         /// </summary>
         public int noOfTimeRespawnCall = 3;
+
+        /// <summary>
+        /// When true, a dead local player requests its own respawn after autoRespawnDelay. Off by
+        /// default, so a dead player waits for a respawn or restart from elsewhere.
+        /// </summary>
+        public bool autoRespawn;
+
+        /// <summary>
+        /// Seconds between death and the automatic respawn request. With 0 or less the request
+        /// goes out on the next frame.
+        /// </summary>
+        public float autoRespawnDelay = 5f;
+
+        /// <summary>
+        /// The running respawn countdown, or null when none is running.
+        /// </summary>
+        private Coroutine _respawnCountdown;
 
         /// <summary>
         /// IsLocalPlayer ANDs this with Mediator.IsLocalPlayer(). Start's local branch sets it
@@ -302,6 +325,16 @@
             set;
         }
 
+        /// <summary>
+        /// Whole seconds left before the automatic respawn, rounded up; 0 when no countdown runs.
+        /// Lets UI that opens after the death catch up without waiting for the next callback.
+        /// </summary>
+        public int RespawnSecondsLeft
+        {
+            get;
+            private set;
+        }
+
         public bool IsAI
         {
             get { return _isAi; }
@@ -390,11 +423,14 @@
         }
 
         /// <summary>
-        /// Sets the flag and hides the player 0.8 s later through InvokeActionCancelEnabled.
+        /// Sets the flag and hides the player 0.8 s later through InvokeActionCancelEnabled. A
+        /// running respawn countdown is cancelled, because a respawn would clear the flag before
+        /// OnGameRestart reads it.
         /// </summary>
         public void OnRoundLimitReached()
         {
             this.isRoundLimitReached = true;
+            CancelRespawnCountdown();
             this.InvokeActionCancelEnabled(Hideplayer, 0.8f);
         }
 
@@ -531,16 +567,92 @@
         /// <summary>
         /// With noOfTimeRespawnCall = 3, count runs 1, 2, 3, so three requests go out, each
         /// followed by a 0.2 s wait. A value of 0 or less sends none. It is driven by the Timing
-        /// coroutine runner, hence IEnumerator&lt;float&gt;.
+        /// coroutine runner, hence IEnumerator&lt;float&gt;. The loop also ends once this player
+        /// has been destroyed, because that runner is not tied to this component.
         /// </summary>
         IEnumerator<float> RespawnCallRepeatation()
         {
             var count = 1;
-            while (count <= noOfTimeRespawnCall)
+            while (this != null && count <= noOfTimeRespawnCall)
             {
                 Mediator.RespawnPlayer();
                 count++;
                 yield return Timing.WaitForSeconds(0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Asked when the player dies and again when the countdown ends. IsRespawnable comes last,
+        /// so the ability parameters are only needed when automatic respawn is switched on.
+        /// </summary>
+        private bool CanAutoRespawn()
+        {
+            return autoRespawn && IsLocalPlayer() && !IsAlive() && !isRoundLimitReached && IsRespawnable();
+        }
+
+        private void StartRespawnCountdown()
+        {
+            if (CanAutoRespawn())
+            {
+                _respawnCountdown = StartCoroutine(RespawnCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Example: a delay of 2.5 reports 3, 2 and 1, the last one for half a second, then reports
+        /// 0 and sends the respawn requests.
+        /// </summary>
+        IEnumerator RespawnCountdown()
+        {
+            // Waiting one frame first means _respawnCountdown is assigned before any listener or
+            // request runs, even with a delay of 0.
+            yield return null;
+
+            float remaining = autoRespawnDelay;
+            while (remaining > 0f)
+            {
+                SetRespawnSecondsLeft(Mathf.CeilToInt(remaining));
+                float step = Mathf.Min(1f, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+
+            // Cleared before the request, which may revive the player and so call
+            // CancelRespawnCountdown straight away.
+            _respawnCountdown = null;
+            SetRespawnSecondsLeft(0);
+            if (CanAutoRespawn())
+            {
+                Timing.RunCoroutine(RespawnCallRepeatation());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private void CancelRespawnCountdown()
+        {
+            if (_respawnCountdown != null)
+            {
+                StopCoroutine(_respawnCountdown);
+                _respawnCountdown = null;
+                SetRespawnSecondsLeft(0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tells listeners, but only when it differs from the last one.
+        /// </summary>
+        private void SetRespawnSecondsLeft(int seconds)
+        {
+            if (RespawnSecondsLeft == seconds)
+            {
+                return;
+            }
+            RespawnSecondsLeft = seconds;
+            if (respawnCountdownChanged != null)
+            {
+                respawnCountdownChanged(seconds);
             }
         }
 
@@ -1200,6 +1312,9 @@
                     Vector3 impactDirection = lastShooter != null ? this.myTransform.position - lastShooter.transform.position : -this.myTransform.forward;
                     ragdollController.EnableRagdoll(impactDirection, weaponManager.GetDeathImpactForceOf( playerHealth.GetDamageParameters().sourceId));
                 }
+                // Last on purpose: if this death ended the round, the round limit flag may already
+                // be set by now, and then no countdown starts.
+                StartRespawnCountdown();
             }
         }
 
@@ -1210,6 +1325,9 @@
         public void MakePlayerLive()
         {
             this._isAlive = true;
+            // Every revival passes through here, so a countdown never outlives the death that
+            // started it.
+            CancelRespawnCountdown();
             if (IsLocalPlayer())
             {
                 this.fpsController.controller.enabled = true;
